During a long bundle or preview model upload, the popup and the editor's background task show only a percentage and the stage title, so nobody can tell whether to wait two minutes or an hour. Show roughly how much time the current upload stage has left, in both places, based on how fast it is going lately. Keep it current while the percentage stands still, and show it again when a closed window comes back. Where no sensible estimate exists (just started, stalled, more than a day, complete), show the percentage alone. Status steps stay as they are.

Report currently turns a value into a text through FormatProgress, which gives only the word Progress and a whole percentage. That text goes to the popup, while the background task gets the same number with _title as its description. Neither view says anything about time. For a large bundle on a slow line, a percentage that moves once in a while is weak information, and the class already holds what is needed to do better: it sees every value and it reads EditorApplication.timeSinceStartup on each call.

The reporter is the right home for this. The builder passes Report as a plain progress callback to the upload calls, so its signature has to stay a single float. StartStage is called just before the uploads, which gives a clean starting point for measuring. Nothing in the callers needs to know that an estimate exists.

The simplest estimate is the average since the stage began: elapsed time times what is left, divided by what is done. I decide against it because it reacts slowly. If the first ten minutes are fast and the connection then drops to a crawl, the average stays optimistic for a long time. A speed taken over roughly the last thirty seconds follows the connection and needs only a small queue of time and progress pairs.

Samples must not pile up if the upload code reports every editor frame, which it probably does while polling a request. So the estimator keeps at most one sample per half second and discards those older than the window, which leaves about sixty entries. It always keeps two, because a transfer that reports less often than every thirty seconds would otherwise lose the older point and never have a speed to measure.

The order inside Report matters. Today the text is built first and then compared with _lastProgressText, and the 0.1 second limit follows. I feed the estimator before either check, so that reports that are never displayed still count towards the speed. The summary on the interval constant says such updates are dropped, which stops being quite true, so it should say that they are not shown.

The comparison with _lastProgressText also needs a second look. With only a percentage in the text, 0.501 and 0.504 come out the same and the second is ignored however much time has passed. If I kept comparing percentages alone, the time left would freeze for as long as one percent takes, which is exactly when the user wants it. Comparing the whole text, time included, solves that without another field. The existing comment then has to mention the time as well.

Take a stage that starts at second 100 and reports 0.25 at second 110. Under the present lines the popup text is the percentage, 25, and the task description is the title. Under the new lines the oldest sample is the stage start at zero, ten seconds give 0.25, and the remaining 0.75 needs thirty seconds, so the popup text continues with "about 30 s left" and the title in the task gets the same ending.

Now take a stage with the same start that reports 0.501 at second 120 and 0.504 at second 122. Today the second call returns early, since both read as 50 percent. With the estimate, the first works out to just under 20 seconds and shows 20, and the second to about 21.7 seconds and shows 25. The texts differ, so the second one reaches both views, which is right because the upload has slowed down.

Wording that changes on every report would be distracting, so the estimate is deliberately coarse. Below a minute it rounds up to steps of five seconds, and beyond that it gives whole minutes, then hours and minutes. An estimate of 58 seconds would round to 60, so it is given as one minute rather than as sixty seconds. The existing 0.1 second limit still caps how often either view is updated below full progress.

Several situations should give no estimate at all. In the first three seconds of measuring, the speed is mostly noise. When no progress is gained across the window, a division would be meaningless, so a stalled upload first shows a growing time and then falls back to the bare percentage. Anything beyond a day is not worth showing, and that limit also keeps a tiny gain from overflowing the integer conversion. At 1 or above there is nothing left to estimate, so the text is the percentage alone, as it is today.

Progress can also go backwards. If one stage covers more than one transfer, which I cannot rule out for these callbacks, the value would fall from near 1 to near 0. Measuring across that drop would give a negative gain, so a value lower than the newest sample clears the queue and starts again from there. For the next three seconds the user sees only the percentage.

The old speed must not leak between steps either. StartStage clears the samples and records zero at the time it already stores in _lastReportTime. SetDisplayedStatus clears them too, since a status text ends the measured stage, and Finish does so along with the other state. Should Report arrive after a status without a new stage, the first value simply becomes the first sample, so the queue is never read while empty.

Reopening the window inside a stage currently calls FormatProgress on _lastProgress again. That would lose the time left, and recomputing it there could make the popup disagree with the background task. Reusing _lastProgressText gives the window back exactly what was last shown. It is null when a stage has started but has shown nothing yet, so the plain percentage has to remain as a fallback for that case.

For the background task I append the estimate to the description passed to Progress.Report, so both views carry the same wording through a call that is already in use. One thing remains to be checked by eye: the popup label probably displays its text as given, but the longer line should fit. A test should pin down the two worked examples, a drop from 1 to a small value, a stall longer than the window, a final value of 1 with no time in the text, and a reopened window before and after the first shown report. One more case is 0.996, which reads as 100 percent: it may briefly carry a time left, and the final 1 then replaces it because the texts differ.

@@ -4,8 +4,11 @@
  * StartStage, Report and SetStatus then update both views, and Finish removes the task and stops
  * listening. The fields keep the last title, status and progress so the window can be rebuilt
  * after it was closed. Every public call except Start and Finish does nothing unless a task is
- * running.
+ * running. Inside a stage both views also show about how much time is left, measured from the
+ * speed of the recent reports.
  */
+using System;
+using System.Collections.Generic;
 using UnityEditor;
 
 namespace RaldaVio.SDK.Editor.UIToolkitWindows
@@ -17,8 +20,8 @@
     {
         private const string PROGRESS_NAME = "Dorranix SDK Build & Upload";
         /// <summary>
-        /// Report drops updates that come less than 0.1 seconds apart, unless progress has reached
-        /// 1.
+        /// Report does not show updates that come less than 0.1 seconds apart, unless progress has
+        /// reached 1. They still count towards the measured speed.
         /// </summary>
         private const double MIN_REPORT_INTERVAL_SECONDS = 0.1;
         private const int NO_PROGRESS_ID = -1;
@@ -29,6 +32,7 @@
         private float _lastProgress;
         private string _lastProgressText;
         private double _lastReportTime;
+        private readonly RemainingTimeEstimator _remainingTime = new RemainingTimeEstimator();
         /// <summary>
         /// Minus one marks that no task is running, and Progress.Start also takes it as the parent
         /// id meaning no parent.
@@ -63,7 +67,7 @@
         private void ReopenWindow()
         {
             // Outside a stage the window shows the saved status text, and inside a stage it is
-            // rebuilt with the last reported progress.
+            // rebuilt with the progress and time left that were shown last.
             if (!_isStageInProgress)
             {
                 WindowPopUpInfo.ShowStartUploadingProgress(_title, _statusText);
@@ -71,7 +75,9 @@
             }
 
             WindowPopUpInfo.ShowStartUploadingProgress(_title, "Restoring upload window...");
-            WindowPopUpInfo.ShowUpdateUploadingProgress(_lastProgress, FormatProgress(_lastProgress), _title);
+            // The text is still null when the stage has not shown any report yet.
+            var progressText = _lastProgressText ?? FormatProgress(_lastProgress, null);
+            WindowPopUpInfo.ShowUpdateUploadingProgress(_lastProgress, progressText, _title);
         }
 
         public bool TryShowWindow(string notice)
@@ -89,12 +95,14 @@
             if (!IsStarted())
                 return;
 
-            var progressText = FormatProgress(progress);
             var now = EditorApplication.timeSinceStartup;
+            _remainingTime.AddSample(now, progress);
+            var remainingText = _remainingTime.GetText(now, progress);
+            var progressText = FormatProgress(progress, remainingText);
             var intervalElapsed = now - _lastReportTime >= MIN_REPORT_INTERVAL_SECONDS;
 
-            // Values that format the same, for example 0.501 and 0.504 both giving 50 percent, are
-            // dropped however much time has passed.
+            // Values that format the same, for example 0.501 and 0.504 both giving 50 percent with
+            // the same time left, are not shown again however much time has passed.
             if (progressText == _lastProgressText)
                 return;
 
@@ -105,7 +113,7 @@
             _lastProgress = progress;
             _lastProgressText = progressText;
             _lastReportTime = now;
-            Progress.Report(_progressId, progress, _title);
+            Progress.Report(_progressId, progress, AppendRemainingTime(_title, remainingText));
             WindowPopUpInfo.ShowUpdateUploadingProgress(progress, progressText, _title);
         }
 
@@ -116,6 +124,7 @@
 
             EditorApplication.focusChanged -= ReopenHiddenWindowOnEditorFocus;
             _progressId = NO_PROGRESS_ID;
+            _remainingTime.Clear();
             _title = null;
             _statusText = null;
             _isStageInProgress = false;
@@ -135,6 +144,8 @@
             // Setting the time here means the stage's first Report is measured from the start of
             // the stage.
             _lastReportTime = EditorApplication.timeSinceStartup;
+            _remainingTime.Clear();
+            _remainingTime.AddSample(_lastReportTime, 0f);
             Progress.Report(_progressId, 0f, title);
             WindowPopUpInfo.ShowResetUploadingProgress(title);
         }
@@ -154,6 +165,7 @@
         {
             _title = title;
             _statusText = text;
+            _remainingTime.Clear();
             _isStageInProgress = false;
         }
 
@@ -164,9 +176,84 @@
             return _progressId != NO_PROGRESS_ID && Progress.Exists(_progressId);
         }
 
-        private string FormatProgress(float progress)
-        {
-            return $"Progress: {progress:P0}";
+        private string FormatProgress(float progress, string remainingText)
+        {
+            return AppendRemainingTime($"Progress: {progress:P0}", remainingText);
+        }
+
+        private string AppendRemainingTime(string text, string remainingText)
+        {
+            return remainingText == null ? text : $"{text}, {remainingText}";
+        }
+
+        /// <summary>
+        /// Estimates the time left in a stage from the speed of its recent reports.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            private const double SAMPLE_INTERVAL_SECONDS = 0.5;
+            private const double WINDOW_SECONDS = 30;
+            private const double MIN_MEASURED_SECONDS = 3;
+            private const double MAX_SHOWN_SECONDS = 24 * 60 * 60;
+
+            private readonly Queue<(double Time, float Value)> _samples = new Queue<(double Time, float Value)>();
+            private double _newestTime;
+            private float _newestValue;
+
+            public void Clear()
+            {
+                _samples.Clear();
+            }
+
+            public void AddSample(double now, float progress)
+            {
+                // A lower value means that another transfer has begun, so the old speed is void.
+                if (_samples.Count > 0 && progress < _newestValue)
+                    _samples.Clear();
+
+                if (_samples.Count > 0 && now - _newestTime < SAMPLE_INTERVAL_SECONDS)
+                    return;
+
+                _samples.Enqueue((now, progress));
+                _newestTime = now;
+                _newestValue = progress;
+
+                // Two samples always stay, so rare reports can still be measured.
+                while (_samples.Count > 2 && now - _samples.Peek().Time > WINDOW_SECONDS)
+                    _samples.Dequeue();
+            }
+
+            /// <summary>
+            /// Returns null when there is no sensible estimate.
+            /// </summary>
+            public string GetText(double now, float progress)
+            {
+                if (_samples.Count == 0 || progress >= 1f)
+                    return null;
+
+                var oldest = _samples.Peek();
+                var measuredSeconds = now - oldest.Time;
+                var gainedProgress = progress - oldest.Value;
+                if (measuredSeconds < MIN_MEASURED_SECONDS || gainedProgress <= 0f)
+                    return null;
+
+                var secondsLeft = (1f - progress) * measuredSeconds / gainedProgress;
+                return secondsLeft > MAX_SHOWN_SECONDS ? null : Format(secondsLeft);
+            }
+
+            private static string Format(double secondsLeft)
+            {
+                // Steps of five seconds keep the text from changing with every report.
+                var roundedSeconds = (int)Math.Ceiling(secondsLeft / 5) * 5;
+                if (roundedSeconds < 60)
+                    return $"about {roundedSeconds} s left";
+
+                var minutes = (int)Math.Round(secondsLeft / 60);
+                if (minutes < 60)
+                    return $"about {minutes} min left";
+
+                return $"about {minutes / 60} h {minutes % 60} min left";
+            }
         }
     }
 }
